When the boss takes a hit, its health bar simply jumps to the new value. A single hit is easy to miss, and after a flurry of hits the player cannot tell how much the last few blows actually took. This matters most because the damage varies with the items held. We want an optional second bar behind the health bar that shows recent damage. It should hold its old value for a moment and then drain down to the real health. It must snap up at once on heals and resets, and scenes that don't assign it must behave exactly as today.

Today BossHealth mirrors its state onto two sliders in updateSlider. bossHealthSlider gets bossCurrentHealth and bossArmorSlider gets bossDamageReduction. Every path that changes health ends in that method: takeDamage, takeHeal, Start, and the game manager, which calls setCurrentHealth(100.0f) and then updateSlider. The health slider is assigned directly, so any change shows up in a single frame. That is the whole cause. There is no memory of where the bar was before the hit, so nothing on screen can show the size of a hit.

The size of a hit is not obvious here. takeDamage first removes dmg * bossDamageReduction, and calcDmgReduction sets that reduction to 1, 0.5 or 0 depending on getHasFackel and getHasInfinity. With one item, a sword hit of 20 takes 10. With both items it takes 20. With none it takes nothing. A trailing "chip" bar makes that difference readable without any text, and it fits this class's job of presenting the boss's health.

I want the feature opt-in. I add a public Slider bossHealthTrailSlider and leave it null by default. Every new code path checks it first, so a scene built like the village example, which only assigns bossHealthSlider, bossArmorSlider, WinScreenGO and textmp, keeps today's behaviour. Next to it go two tuning fields. trailDelay is the seconds the trail holds before draining, default 0.5. trailSpeed is the health units drained per second, default 40. A private Coroutine field, trailRoutine, remembers the running drain so it can be stopped or restarted.

The core decision lives in updateSlider, because that is the one place all changes already pass through. After the two existing assignments, there are three cases. If the trail's value is at or below bossCurrentHealth, health went up or stayed put. That covers a heal, the manager's reset, or a hit that the reduction turned into zero. In that case the trail snaps to the current health and any running drain stops, since a trail that lags behind on a heal would lie. If the trail is above the current health and the component is active and enabled, a hit just landed. I stop any running drain and start a fresh one, so the delay restarts. If the trail is above but the component is not active, StartCoroutine would log an error instead of starting the drain, so I snap instead.

I considered the alternative of not restarting a drain that is already running. Restarting means a rapid combo keeps the trail parked at the pre-combo value until the player pauses. That is exactly what shows the combo's total, and it is the usual behaviour of such bars. The cost is that steady hits faster than trailDelay keep the trail waiting. I accept that, because it drains as soon as hits stop.

The drain itself is a new coroutine, TrailHealth. It waits trailDelay seconds. Then each frame it lowers the trail by trailSpeed * Time.deltaTime, clamped with Mathf.Max so it never falls below bossCurrentHealth. It loops while the trail is above the current health. Because it compares against the live bossCurrentHealth every frame, a hit during the drain lowers the target on the fly. In practice updateSlider also restarts the routine in that case. When the loop ends, it clears trailRoutine. A trailSpeed of zero or less would never finish, so in that case the coroutine sets the trail straight to the current health after the delay.

The trail bar must share the health bar's scale. Otherwise the two would not line up, and Slider clamps value to its own range. A fresh slider's maxValue of 1 would cap the trail at 1. So in Start, before calcDmgReduction and updateSlider run, I copy minValue and maxValue from bossHealthSlider onto the trail slider. I set its value to bossCurrentHealth, which is bossMaxHealth at that point. The first updateSlider then finds trail equal to health and does nothing visible.

Two examples show the difference. Take bossMaxHealth 100, one item held (reduction 0.5) and a sword hit of 20. Today takeDamage computes 10, health becomes 90, and the health slider reads 90 immediately. With the trail slider assigned, the health slider still reads 90 at once, but the trail stays at 100 for 0.5 s. It then falls at 40 units per second and reaches 90 about 0.25 s later. If a second identical hit lands 0.3 s after the first, health drops to 80 and the trail is still at 100. The delay restarts, and the trail drains the 20 units in about 0.5 s once it starts. For the reset case, if the boss died and the manager calls setCurrentHealth(100.0f) and updateSlider, the trail (at or near 0) is below 100, so it snaps to 100 with the health bar.

The death path stays as it is. onDeath still sets bossIsDead and starts FadeToWin. takeDamage still clamps health to 0 and calls updateSlider afterwards. So the last hit starts a drain to 0 behind the fading win screen, and the fade's coroutine is unaffected. The armor slider, the heal cap of 100, and the reduction math are untouched.

Some comments need adjusting. The header comment describes the class as mirroring health and armor onto sliders, so it should mention the optional trail bar. setCurrentHealth's comment says it does not refresh the sliders and that updateSlider should be called. That is still true, and it now also governs the trail. The comment should say that calling updateSlider afterwards also snaps or drains the trail. No public name changes. The new fields are additive, and calcDmgReduction, updateSlider, setCurrentHealth and takeDamage keep their signatures.

A test, likely a play-mode test, should pin several things down. With bossHealthTrailSlider null, takeDamage and updateSlider behave exactly as before and throw nothing. With it set, a hit leaves the trail at the old value immediately after the call. After trailDelay plus (old − new) / trailSpeed seconds, the trail equals the current health and never went below it. A heal or setCurrentHealth followed by updateSlider puts the trail equal to the health slider in the same frame. A zero-damage hit with no items leaves the trail where it was. A trailSpeed of 0 still ends with the trail at the current health after the delay.

@@ -2,6 +2,8 @@
  * Tracks the boss's health and armor, mirrors both onto UI sliders, and on death stops the Boss
  * component and fades in the win screen. Start must find the ItemManager before calcDmgReduction
  * runs, because the reduction depends on which items the player holds.
+ * An optional trail slider behind the health bar keeps the pre-hit value for trailDelay seconds
+ * and then drains down to the current health, so recent damage stays readable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
     public GameObject WinScreenGO;
     public GameObject textmp;
 
+    // Optional. Leave empty to show no damage trail.
+    public Slider bossHealthTrailSlider;
+    // Seconds the trail holds its value after a hit before it starts to drain.
+    public float trailDelay = 0.5f;
+    // Health units per second the trail drains; 0 or less snaps it after the delay.
+    public float trailSpeed = 40f;
+
 
     private Image WinScreen;
     private ItemManager itemmanager;
     private float bossCurrentHealth;
     private float bossDamageReduction;
+    private Coroutine trailRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +44,13 @@
         bossCurrentHealth = bossMaxHealth;
 
         WinScreen = WinScreenGO.GetComponent<Image>();
+        if (bossHealthTrailSlider != null)
+        {
+            // The trail must share the health bar's range, or its value would be clamped.
+            bossHealthTrailSlider.minValue = bossHealthSlider.minValue;
+            bossHealthTrailSlider.maxValue = bossHealthSlider.maxValue;
+            bossHealthTrailSlider.value = bossCurrentHealth;
+        }
         calcDmgReduction();
         updateSlider();
     }
@@ -106,6 +123,31 @@
         bossHealthSlider.value = bossCurrentHealth;
         // The armor slider shows the reduction fraction, from 0 to 1.
         bossArmorSlider.value = bossDamageReduction;   
+
+        if (bossHealthTrailSlider == null)
+        {
+            return;
+        }
+
+        if (bossHealthTrailSlider.value <= bossCurrentHealth || !isActiveAndEnabled)
+        {
+            // Heals, resets and hits that deal nothing move the trail at once.
+            if (trailRoutine != null)
+            {
+                StopCoroutine(trailRoutine);
+                trailRoutine = null;
+            }
+            bossHealthTrailSlider.value = bossCurrentHealth;
+        }
+        else
+        {
+            // Each new hit restarts the delay, so a combo shows its total before draining.
+            if (trailRoutine != null)
+            {
+                StopCoroutine(trailRoutine);
+            }
+            trailRoutine = StartCoroutine(TrailHealth());
+        }
     }
 
     void onDeath()
@@ -118,7 +160,26 @@
     public void setCurrentHealth(float f)
     {
         // Does not refresh the sliders; call updateSlider afterwards to show the new value.
+        // That call also snaps the trail up on a rise or lets it drain on a drop.
         bossCurrentHealth = f;
+    }
+
+    IEnumerator TrailHealth()
+    {
+        yield return new WaitForSeconds(trailDelay);
+
+        if (trailSpeed <= 0f)
+        {
+            bossHealthTrailSlider.value = bossCurrentHealth;
+        }
+
+        while (bossHealthTrailSlider.value > bossCurrentHealth)
+        {
+            float next = bossHealthTrailSlider.value - trailSpeed * Time.deltaTime;
+            bossHealthTrailSlider.value = Mathf.Max(next, bossCurrentHealth);
+            yield return null;
+        }
+        trailRoutine = null;
     }
 
     IEnumerator FadeToWin()
